When a request for the helper page is answered with some other HTML page, such as a sign-in or error page, that page's whole markup is treated as if it were the helper's reply. Whatever fails afterwards says nothing about the real cause.

Such an answer should be refused with an InvalidDataException that says an HTML page came back and gives its title, so that whoever reads the error can tell an expired sign-in from a broken helper. Wrapped replies and bare, unwrapped replies must keep giving exactly the text they give today.

ReturnResponseString looks for one div, the one with the id SpWebPartManager1_TzDEHlp, and returns its inner HTML. When the div is absent it returns the input as it came. That fallback suits a bare JSON reply, but the same branch also takes every page that has nothing to do with the helper. A missing div is therefore read as "not wrapped", although it can just as well mean "not the helper".

The markup that falls through then probably goes straight to JSON deserialization, and what happens there still has to be checked: it either throws a parse error about an unexpected character or yields a null result. Neither points at the cause. The null case is the worse one, since I know the code that creates lists reads ListGuid directly off what CreateListFromListTemplate returns, so a null would surface there as a plain null reference.

Take the input <html><head><title>Sign in</title></head><body></body></html>. Under the present lines responseNode is null and the method returns that same string. Under the new lines it throws InvalidDataException with the text "Expected a reply of the sandboxed solution but received an HTML page with title 'Sign in'." A page that holds the div around {"IsSuccess":true} still gives just that JSON, because the div is tried first and its branch is unchanged.

The delicate part is telling a page from a bare reply. Asking only whether the parsed document has an html element is not enough. A bare reply such as {"ErrorMessage":"<html>oops</html>"} is also loaded into the HtmlDocument, and HtmlAgilityPack finds an html element inside the string value. So I require both signs: the text must begin with a < and the document must contain an html element. This example begins with a brace and is returned unchanged, as today. The opposite shortcut, refusing anything that begins with <, goes too far for me, because a fragment without an html element may be something the later step copes with, and I have no grounds to reject it.

The check on the first character has to skip what may stand before it. Blank space and line breaks ahead of a doctype are ordinary, and a byte order mark can survive decoding and is not treated as white space by a plain TrimStart. I name those characters explicitly. The trimming serves only the test; the string handed back in the fallback is still the untouched response, line breaks included.

I put the check in ReturnResponseString and not in each method that posts to the helper, because this is the one place that already knows whether the wrapper was found and already has the parsed document. Comparing the final address with the requested one inside the web client would be another route, but an error page can be served from the very address that was asked for, so it would miss cases. InvalidDataException fits the situation, and System.IO supplies it. The title goes into the message because it is short and usually names the page, while the full markup would swamp a log. A page without a title gives empty quotes, which still says that HTML arrived.

Callers notice one thing: for such a page they now get this exception where they used to get a parse failure or possibly a null, except from GetSBVersion, which catches and logs it and still returns null. The summaries of CheckPermission and UpdateSystemProps describe what reaches their callers, and the second says the reply is returned unchecked, which is no longer the whole truth, so both need a sentence on it. The summary of ReturnResponseString also has to limit its pass-through promise to replies that are not whole pages.

Tests can call ReturnResponseString directly with strings, since it is public and static. They should pin down the wrapped page, the bare JSON with its line breaks kept, the bare JSON with markup inside a value, a page with a title whose text appears in the message, a page without a title, and a page preceded by a byte order mark or blank lines. A fragment such as <p>x</p>, with no html element, should come back unchanged.

@@ -201,7 +201,8 @@
         /// <summary>
         /// Only site.Url from GetSiteAndWeb is used, to find the helper page. An empty
         /// SPCheckPermissionsRequest is posted under Cmd CP, and the reply is returned without
-        /// checking IsSuccess. Failures in the lookup or the post reach the caller.
+        /// checking IsSuccess. Failures in the lookup or the post reach the caller, and so does the
+        /// InvalidDataException for an HTML page that came back in place of the helper's reply.
         /// </summary>
         public static SPCheckPermissionsResponse CheckPermission(string siteUrl)
         {
@@ -392,7 +393,8 @@
         /// Takes the site collection URL directly, so no CSOM lookup is made, and the caller's
         /// request object is serialized unchanged under Cmd UD. The reply is returned unchecked, so
         /// callers must inspect IsSuccess themselves. A null updateRequest throws at the log line
-        /// before anything is posted.
+        /// before anything is posted. An HTML page that came back in place of the helper's reply is
+        /// not returned but reported as an InvalidDataException.
         /// </summary>
         public static SBUpdateSystemPropsResponse UpdateSystemProps(string siteCollectionUrl, SBUpdateSystemPropsRequest updateRequest)
         {
@@ -555,9 +557,11 @@
         /// <summary>
         /// Only Environment.NewLine is removed, which is "\r\n" on Windows, so a lone "\n" stays in
         /// the text. If the div with the id in the XPath is found, its inner HTML is returned.
-        /// Otherwise the original string is returned with its line breaks, so a reply that is not
-        /// wrapped passes through unchanged. Example: a page containing that div around
-        /// {"IsSuccess":true} yields just the JSON text.
+        /// A whole HTML page without that div, such as a sign-in or error page, is no helper reply
+        /// and throws InvalidDataException with the page title. Anything else is returned as the
+        /// original string with its line breaks, so a bare reply that is not wrapped passes through
+        /// unchanged. Example: a page containing that div around {"IsSuccess":true} yields just the
+        /// JSON text.
         /// </summary>
         public static string ReturnResponseString(string response)
         {
@@ -569,7 +573,36 @@
             webDoc.LoadHtml(fixedHtml);
             var responseNode = webDoc.DocumentNode.SelectSingleNode("//div[@id='SpWebPartManager1_TzDEHlp']");
 
-            return responseNode == null ? response : responseNode.InnerHtml;
+            if (responseNode != null)
+                return responseNode.InnerHtml;
+
+            // Without the div, a whole page comes from something other than the helper, so its
+            // markup must not be taken for a reply.
+            if (IsHtmlPage(response, webDoc))
+                throw new InvalidDataException(String.Format("Expected a reply of the sandboxed solution but received an HTML page with title '{0}'.", GetPageTitle(webDoc)));
+
+            return response;
+        }
+
+        /// <summary>
+        /// The first character is checked as well as the html element, because a bare JSON reply can
+        /// carry markup inside its string values, and the parser finds elements there too. A byte
+        /// order mark and blank space before the markup are skipped.
+        /// </summary>
+        private static bool IsHtmlPage(string response, HtmlDocument webDoc)
+        {
+            return response.TrimStart('\uFEFF', ' ', '\t', '\r', '\n').StartsWith("<", StringComparison.Ordinal)
+                && webDoc.DocumentNode.SelectSingleNode("//html") != null;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a page that has no title element.
+        /// </summary>
+        private static string GetPageTitle(HtmlDocument webDoc)
+        {
+            var titleNode = webDoc.DocumentNode.SelectSingleNode("//title");
+
+            return titleNode == null ? String.Empty : HtmlEntity.DeEntitize(titleNode.InnerText).Trim();
         }
 
         /// <summary>
